The delete item in a socket's context menu says very little about itself. When the caller allows deletion, it can be clicked even on a socket with no connections, and the click then silently does nothing. When it is greyed out, nothing explains why. When it does work, the plural wording hides how many connections are about to go. The item should be unavailable when there is nothing to delete, and hovering over it should tell how many connections will be deleted and on which side of the socket, or why it cannot be used. Menu texts stay as they are.

The delete item takes its clickable state from one place, the flag the caller passes in. `Initialize` builds `connectionsToDelete` from every connection whose `Begin` or `End` is the socket, picks the item text from the count, and then sets `Enabled = isDeleteConnectionsEnabled` without looking at that count again. So the menu already knows whether there is anything to delete, and ignores it when deciding whether to offer the action.

The consequence shows in `DeleteConnections`, which begins with `if (connections.Any())`. For an empty list the click falls through and nothing happens. That is safe, but to the user an item that looks usable and does nothing is hard to tell from a broken one. The opposite case is just as quiet: with the flag false the item is grey and gives no reason. And a plural caption does not separate two connections from twenty.

I want the item to answer these questions itself. The state part is small: the item is enabled only if the caller allows it and the captured list has at least one entry. The caller's flag keeps its veto, so a false flag still disables the item whatever the list holds. The only change in state is for a true flag with an empty list, where the click had no effect anyway.

For the explanation I prefer a tooltip to a longer caption. `commandName` is both the item text and the name handed to `DeleteConnections`, so putting a count or a reason in it would also change the name the deletion command carries. Splitting the two strings would avoid that, but the caption would still grow and vary from socket to socket. A tooltip leaves the caption alone. Windows Forms shows tooltips on context menus by default and shows them for disabled items too, which matters because two of the cases concern a greyed item.

Hiding the item when it cannot be used is the other obvious route, and I reject it. The comment on the flag says the item is added either way, and derived menus add their own entries after the base ones. Four menus override `Initialize` and call `base.Initialize()`, and one of them could rely on the delete item being there. Keeping it always present avoids that question.

The order of the two reasons needs a decision. If the list is empty and the flag is false, both reasons are true. I report the missing connections first, since that is a plain fact about the socket. It is also probably the more accurate answer in practice: the view's `CreateSocketContextMenu` receives the connections alongside the socket, so it may well derive the flag from them. A user who hovers over an unconnected socket then reads that there are no connections, rather than that deletion is not allowed.

When deletion is possible, the tooltip gives the count and the side. The filter treats both ends alike, so the captured list may hold connections that start at the socket, end at it, or both kinds. I count those whose `Begin` is the socket and take the rest as ending there. A connection from the socket to itself would match on both ends; with this subtraction it counts once, as a starting one, and the two numbers always add up to the length of the list. Counting each end separately would let the parts exceed the total.

Take a socket at which two connections begin and none end, with the flag true. At present the caption is "Delete Connections", the item is enabled, and no number appears anywhere. Afterwards caption and state are the same, and hovering gives "Deletes 2 connections starting at this socket." If one more connection ends there, the tooltip becomes "Deletes 3 connections: 2 starting at this socket and 1 ending at it." A single incoming connection gives "Deletes 1 connection ending at this socket.", so the noun has to follow the number.

Now take a socket with no connections and the flag true. At present `Enabled` is true, the caption is "Delete Connections", and the click reaches an empty list. With the new condition `Enabled` is false and the tooltip reads "This socket has no connections to delete." With one connection and the flag false, the item is disabled both before and after, but the tooltip now says that the connections cannot be deleted from this menu.

State, tooltip and click handler all read the same `connectionsToDelete`, so they cannot disagree about how many connections are meant. I keep the `Any()` check in `DeleteConnections`, even though a disabled item no longer leads there. A derived menu can reach the item through `Items` and enable it again, and the check costs nothing. Its comment has to change, because the empty list is no longer an ordinary result of a click. The comment on the flag changes too, since the flag alone no longer decides whether the item is clickable.

A test should pin the state for all four combinations of flag and empty or non-empty list, with only the true flag and non-empty list giving an enabled item. It should also pin the tooltip for no connections with either flag value, for a forbidden deletion, for one and for several connections on one side, and for a mix of both sides. The self-connection deserves its own case with a total of 1. Finally, the captions for zero, one and two connections should be asserted as they are today.

@@ -1,6 +1,7 @@
 /*
  * A context menu for graph sockets whose one built-in item deletes every connection that starts or
- * ends at the socket. Derived menus call Initialize from their own constructors and add their own
+ * ends at the socket. That item's tooltip tells how many connections a click deletes, or why it
+ * cannot be clicked. Derived menus call Initialize from their own constructors and add their own
  * items after base.Initialize. The constructor subscribes to the document's ModifiedStatusChanged.
  * The menu closes itself whenever that event fires and unsubscribes once it is closed, so a
  * document change dismisses it rather than leaving its captured connection list clickable.
@@ -27,10 +28,13 @@
         protected readonly Socket socket;
         protected readonly AnimationBlueprintDocument document;
         /// <summary>
-        /// Set by the caller, this flag only decides whether the delete item can be clicked; the
-        /// item is added either way.
+        /// Set by the caller. When false, the delete item cannot be clicked; when true, it can be
+        /// clicked as long as the socket has at least one connection. The item is added either way.
         /// </summary>
         private readonly bool isDeleteConnectionsEnabled;
+
+        private const string NoConnectionsToolTip = "This socket has no connections to delete.";
+        private const string DeletionDisabledToolTip = "The connections of this socket cannot be deleted from this menu.";
 
         protected BaseSocketContextMenu(AnimationBlueprintDocument document, Socket socket, bool isDeleteConnectionsEnabled)
         {
@@ -66,6 +70,40 @@
         #region Utility Methods
 
         /// <summary>
+        /// Tells what a click on the delete item will delete, or why the item cannot be clicked. A
+        /// socket without connections is reported as such even if the caller forbids deletion too.
+        /// </summary>
+        private string GetDeleteToolTip(List<Connection> connections)
+        {
+            if (!connections.Any())
+            {
+                return NoConnectionsToolTip;
+            }
+            if (!isDeleteConnectionsEnabled)
+            {
+                return DeletionDisabledToolTip;
+            }
+
+            // A connection from the socket to itself counts once, as a starting one, so the two
+            // numbers always add up to the size of the list.
+            int startingCount = connections.Count(con => con.Begin == socket);
+            int endingCount = connections.Count - startingCount;
+
+            if (endingCount == 0)
+            {
+                return $"Deletes {FormatConnectionCount(startingCount)} starting at this socket.";
+            }
+            if (startingCount == 0)
+            {
+                return $"Deletes {FormatConnectionCount(endingCount)} ending at this socket.";
+            }
+
+            return $"Deletes {FormatConnectionCount(connections.Count)}: {startingCount} starting at this socket and {endingCount} ending at it.";
+        }
+
+        private static string FormatConnectionCount(int count) => count == 1 ? "1 connection" : $"{count} connections";
+
+        /// <summary>
         /// The base constructor never calls this, so a derived menu that skips the call shows no
         /// items at all.
         /// </summary>
@@ -79,7 +117,13 @@
             List<Connection> connectionsToDelete = document.CurrentGraph.Connections.Connections.Where(con => con.Begin == socket || con.End == socket).ToList();
             string commandName = connectionsToDelete.Count == 1 ? "Delete Connection" : "Delete Connections";
 
-            ToolStripMenuItem deleteConnectionItem = new ToolStripMenuItem(commandName) { Enabled = isDeleteConnectionsEnabled };
+            // An empty list disables the item even when the caller allows deletion. State, tooltip
+            // and click handler all use the same captured list, so they always agree.
+            ToolStripMenuItem deleteConnectionItem = new ToolStripMenuItem(commandName)
+            {
+                Enabled = isDeleteConnectionsEnabled && connectionsToDelete.Any(),
+                ToolTipText = GetDeleteToolTip(connectionsToDelete)
+            };
             deleteConnectionItem.Click += (object sender, EventArgs args) => DeleteConnections(connectionsToDelete, commandName);
 
             Items.Add(deleteConnectionItem);
@@ -87,8 +131,8 @@
 
         private void DeleteConnections(List<Connection> connections, string commandName)
         {
-            // With no matching connections the click does nothing, and no command reaches
-            // Commands.Do.
+            // The item is disabled while there are no matching connections. Should a derived menu
+            // enable it anyway, the click does nothing, and no command reaches Commands.Do.
             if (connections.Any())
             {
                 // Each connection gets its own DeleteConnectionCommand for the graph it belongs
